During an upgrade, the progress bar can show a full bar at the start of the fresh install instead of starting from zero. The installing label and the cancel button are also changed from the background thread, outside the order of the progress updates. Moving from the uninstall part to the install part should happen on the UI thread, after the uninstall's last progress update.

On the upgrade path, `bgworker_DoWork` runs `BeginUninstall` and then falls through to a new `Install`. In between it sets `InstallBtnText`, `CancelBtnVisibility` and `Progress = 0` directly. Those assignments run on the worker thread. Every other change to `Progress` arrives through `bgworker_ProgressChanged`, which `BackgroundWorker` posts to the UI thread's synchronization context. Posting is asynchronous, so `ReportProgress` returns before the handler runs. The uninstall's final reports can therefore still be waiting in the UI queue when the worker thread writes 0.

Suppose the uninstall ends with a report of 100. Today the worker sets `Progress` to 0 straight away. The UI thread then handles the queued 100, so the bar stands full while the install begins and stays full until the install's first report. With the change, the worker queues its own report of 0 behind that 100. The UI handles 100 first and then 0, so the install visibly starts from an empty bar. The label and cancel button change at that same moment rather than somewhere in the middle of the uninstall's pending updates.

The fix is to send the phase change through the same channel as every other progress update. When the fallback `Install` is created, the worker calls `ReportProgress(0, marker)`. The marker is a private static object that only this class can produce. `bgworker_ProgressChanged` compares `UserState` against it by reference. On a match it switches the button text to "Installing_Message" and shows the cancel button, keeping the order the code uses today. It then applies `ProgressPercentage` as it always does, which is 0 for the marker report. I considered wrapping the assignments in a dispatcher call instead. That would pull a UI framework type into the view model, and it would still not be ordered against the reports the worker has already posted. `ReportProgress` gives that ordering for free, because the worker already has progress reporting enabled.

A reference comparison is safe even if `Install` or `Uninstall` pass their own user states, since none of them can hold this object. The regular install path never sends the marker, so it behaves as before, and so do cancellation and completion handling. `GetTranslation` moves to the UI thread for this one label, which matches how `StartInstallProcess` already calls it. Two comments now describe the old behaviour and need updating: the one on the `_cancelBtnVisibility` field, and the one inside `bgworker_DoWork`.

A test on the upgrade path should record every `Progress` value raised after the uninstall finishes. It should check that the last value before the install's own reports is 0, and that `CancelBtnVisibility` becomes true only after the uninstall's reports have been handled. Existing tests that pump the worker's synchronization context until the page changes should keep passing, because the marker report is handled on that same context.

@@ -38,7 +38,7 @@
         private string _cancelBtnText;
         /// <summary>
         /// Starts hidden. The regular path in StartInstallProcess shows it, and on the upgrade path
-        /// bgworker_DoWork shows it once the uninstall part returns.
+        /// bgworker_ProgressChanged shows it when the worker reports the switch to installing.
         /// </summary>
         private bool _cancelBtnVisibility = false;
 
@@ -518,23 +518,33 @@
             }
 
             // On the regular path this is _imodel. On the upgrade path the cast yields null, so a
-            // new Install is built with the current language, the button switches to the
-            // installing text, cancel appears and progress restarts at 0.
+            // new Install is built with the current language. The switch to the installing text,
+            // the cancel button and the restart at 0 are reported rather than set here, so they
+            // reach the UI thread after the uninstall's own progress reports.
             Install inst = e.Argument as Install;
             if (inst == null)
             {
                 inst = new Install(BaseViewModel._language);
+                bgw.ReportProgress(0, _installPhaseMarker);
+            }
+            inst.BeginInstall(bgw, e);
+        }
+
+        /// <summary>
+        /// User state of the progress report that tells the UI thread the upgrade path has moved
+        /// from uninstalling to installing.
+        /// </summary>
+        private static readonly object _installPhaseMarker = new object();
+
+        private void bgworker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // BackgroundWorker raises this on the synchronization context captured when
+            // RunWorkerAsync was called, not on the worker thread.
+            if (ReferenceEquals(e.UserState, _installPhaseMarker))
+            {
                 InstallBtnText = GetTranslation("Installing_Message");
                 CancelBtnVisibility = true;
-                Progress = 0;
-            }
-            inst.BeginInstall(bgw, e);
-        }
-
-        private void bgworker_ProgressChanged(object sender, ProgressChangedEventArgs e)
-        {
-            // BackgroundWorker raises this on the synchronization context captured when
-            // RunWorkerAsync was called, not on the worker thread.
+            }
             Progress = e.ProgressPercentage;
         }
 
